The helper that builds a new world says that a given seed always starts from the same random state, and every test leans on that by using seed 5. No test checks it, though. If generation picked up randomness from elsewhere, the worlds would quietly change and tests would break in confusing ways. Add a test that the same seed rebuilds the same world and that a different seed gives a different one.

NewWorld sets UnityEngine.Random.seed, enters the overworld scene with a throwaway character, and saves the generated ContinentGenerator as world.json. It also names that file in PlayerPrefs. Its comment promises that NewWorld(5) always starts from the same state. The tests that need a world rely on this, and two of them pick a dungeon site with First or read gen.sites[0]. Nothing checks the promise. If some part of the continent generation drew from another random source, the site chosen by those tests would move from run to run, and the failures would point at the wrong thing.

The obvious test is to call NewWorld twice in one Play.InTemp and compare the results, but that does not work. The first call names world.json in PlayerPrefs, and as the header says, every later Enter in the same test loads that world. The second call would simply reload the first world and prove nothing. So each world has to be built in its own Play.InTemp folder, the same fresh start each scene test already gets. I add a small helper for this, WorldFor(seed). It runs NewWorld inside its own Play.InTemp, copies the height grid, the site names and the flattened site positions into locals from the closure, and returns them as a named value tuple. The file already uses value tuples for its grid pairs and biome cases. The grid is a plain float array, so it stays valid after the scene is gone.

The new test builds seed 5 twice and seed 6 once. For the two seed-5 worlds, it checks that the grid flattened with Cast<float>, the site names and the site positions are equal element by element. For seed 6 it asserts that the flattened grid differs. This keeps the check meaningful, because a generator that ignored the seed altogether would pass the equality half alone. I compare the grid exactly rather than within 1/255. Both worlds come straight from generation, not from a saved file, so no 8-bit rounding is involved.

Take two runs of seed 5. With the present code, nothing compares them. With the new test, any cell that differs, such as a height of 0.41 in one run and 0.43 in the other, or a site named differently, fails the test. For seed 6 against seed 5, identical grids would fail the NotEqual check. Distinct grids pass, which is what a working seed gives.

Two edge cases matter. Site names might come from a random source that is not seeded. Then the names check fails, and that is the intended signal, since the other tests depend on the site list. Seeds 5 and 6 could in principle give the same grid, but with a 64 by 64 height field that is not a realistic worry. No existing check is touched. The helper goes next to NewWorld and the test goes at the end of the class.

@@ -42,6 +42,22 @@
 		gen.SaveToFile("world.json");
 		PlayerPrefs.SetString("worldFile", "world.json");
 		return gen;
+	}
+
+	// The heights, site names and flattened site positions of a world made by NewWorld(seed) in
+	// its own temporary folder, so no world file named by an earlier NewWorld is loaded instead.
+	static (float[,] grid, string[] names, int[] positions) WorldFor(int seed)
+	{
+		float[,] grid = null;
+		string[] names = null;
+		int[] positions = null;
+		Play.InTemp(() => {
+			ContinentGenerator gen = NewWorld(seed);
+			grid = gen.grid;
+			names = gen.sites.Select(s => s.name).ToArray();
+			positions = gen.sites.SelectMany(s => s.position).ToArray();
+		});
+		return (grid, names, positions);
 	}
 
 	[Fact]
@@ -219,4 +235,17 @@
 			Assert.Equal(c.Item4, Overworld.GetBiome(c.Item1, c.Item2, c.Item3));
 		}
 	}
+
+	[Fact]
+	public void TheSameSeedMakesTheSameWorldAndAnotherSeedADifferentOne()
+	{
+		var first = WorldFor(5);
+		var again = WorldFor(5);
+		var other = WorldFor(6);
+		Assert.Equal(first.grid.Cast<float>(), again.grid.Cast<float>());
+		Assert.Equal(first.names, again.names);
+		Assert.Equal(first.positions, again.positions);
+		// A different seed must change at least one height, so the seed is really used.
+		Assert.NotEqual(first.grid.Cast<float>(), other.grid.Cast<float>());
+	}
 }
